The converter can put a prefix before every tag name, and users rely on it when they merge several exports into one project. Our tests check the result of that switch only for the tag worksheet. Screens, button scripts, alarm worksheets, driver worksheets and parameter files also name tags, and none of them is checked with a prefix. If one of them kept the bare name, it would refer to a tag that does not exist, and the tests would still pass. Please cover the prefix in each of those outputs, keeping all present checks as they are.

A prefix is only useful if it is applied everywhere. The tag worksheet defines names, and the other outputs refer to them. If the definition becomes P_Tank_Level while a screen still says Tank_Level, each file looks fine alone and the imported project has a dangling reference. That kind of fault only shows when the outputs are checked with the switch turned on.

The checks at the places I touch all expect bare names. The numeric display's caption is compared with a Format call on Tank_Level, the alarm is looked up on the tag Tank_Level, the button script is expected to use $Tank_Level, and the parameter file is expected to hold #_1:Tank_Level. Those are right for a run without a prefix, and they say nothing about a run with one.

The button tests have an extra obstacle. ButtonPressScript takes only the press action and always runs the converter with the output, tag and screen switches. A test cannot ask for another switch without copying the whole button screen, so the helper has to accept extra switches before a prefixed button script can be tested at all.

I give it a params array of options after the press action. Existing callers pass one argument, so their array is empty and the converter receives the same three arguments in the same order. With "-prefix:P" the list becomes -out, -prefix, -tag, -screen. I put the options directly after the output switch, and not at the end, because I would rather not let the new tests depend on whether the converter minds the order of its switches.

I considered a dedicated prefix parameter instead. It would need a special value for no prefix and a branch to leave the switch out, and the next option someone wants to test on a button would need yet another parameter. Run already takes a params array, so the same shape in the helper reads naturally.

I also considered changing the present tests to run with a prefix. That would trade one gap for another, because the run without a prefix is the ordinary case and its expected texts have to stay pinned. Separate tests keep both, and a failure then names the output that lost the prefix.

For the screen I want two cases, since a display can reach a tag in two ways. The shared screen reads the address [PLC1]N7:0, which has to be looked up in the tag file, and its title bar names the tag in a placeholder. A second case swaps the address for {Tank\Level} * 2.5, so the name is found inside an expression. Without a prefix the first caption is {Format("%.1f",Tank_Level)}; with it the test expects {Format("%.1f",P_Tank_Level)}, and the second case expects {Format("%.1f",P_Tank_Level * 2.5)}.

Text that merely resembles a tag must stay as it is. The static text reads Tank level, and the screen test pins that caption unchanged under the prefix. It also looks through the whole screen file for a Tank_Level that does not follow P_, which catches a bare reference in an element that the other assertions do not look at. That pattern alone would accept a doubled P_P_, but the exact captions would not.

For the button, take the press action that adds one to Tank\Level and then resets it inside an If. Today's expected script starts with $Tank_Level = $Tank_Level + 1. The prefixed one starts with $P_Tank_Level = $P_Tank_Level + 1, and the condition and the body use the same name. The dollar sign has to stay in front of the prefix, because it marks a script tag and is no part of the name. One action therefore covers an assignment target, an operand, a condition and an indented body.

Alarms come from two kinds of input, XML and CSV, and they probably take different paths through the converter, so each gets a case. In the XML case I take the tag name from the alarm line and use that same name to find the tag in the tag worksheet of the same run. That checks the link between the two files as well as the spelling. The label Level high is the operator's text and must not gain a prefix.

The CSV case uses two rising thresholds, 70 and 80, of equal severity on Tank\Level. Of two equal severities the higher should be listed first, so I expect P_Tank_Level:80 and then P_Tank_Level:70. I leave the level names out of this test because its subject is the name on each line. The tag worksheet must also carry both alarms on the prefixed tag, which fails if the thresholds are matched to tags by the bare name.

In the driver worksheet the prefix belongs to the tag and never to the address. With device PLC1 given as 0,7, the test expects P_Tank_Level=N7:0|7 and P_Pump_Run=B3:0/1|7. Joining the name and the address in one string makes both halves matter, so a prefix that leaked into the address would fail too. I compare without regard to order, because the order of driver lines is not the point here.

The parameter file is the output I am least sure about. Its first entry names a tag and should become #_1:P_Tank_Level, while the second is the number 5 and should stay #_2:5. A converter that blindly prefixes every value would turn that number into a tag that does not exist, so both lines belong in the check. This run passes no tag file, so the name is probably converted by rule alone, and that has to be confirmed against the converter.

All expected values follow from the promise that the prefix goes before every tag name. I have not confirmed that each writer in the converter keeps it. If one of the new tests fails on its first run, the first thing to check is whether that output really drops the prefix, since that would be the dangling reference these cases exist to catch, and the expectation should not simply be bent to match.

@@ -189,6 +189,33 @@
         }
 
         [TestMethod]
+        public void PrefixReachesTagsOfScreen()
+        {
+            Run("-out:%/out", "-prefix:P", "-tag:%/tags.csv", "-screen:%/Main.xml");
+
+            XDocument screen = XDocument.Load(Out("Screen/screen1.xml"));
+            // The title bar names the tag, while the display reaches it through its PLC address.
+            Assert.AreEqual("Level {Format(\"%.1f\",P_Tank_Level)}", (string)screen.Root.Element("Attributes").Element("TitleBar"));
+            XElement[] objects = screen.Root.Element("ObjectsList").Elements("Object").ToArray();
+            Assert.AreEqual("{Format(\"%.1f\",P_Tank_Level)}", (string)objects[2].Element("Caption"));
+            // A plain text is no tag and takes no prefix.
+            Assert.AreEqual("Tank level", (string)objects[1].Element("Caption"));
+            // No other element of the screen may keep the name without its prefix.
+            StringAssert.DoesNotMatch(File.ReadAllText(Out("Screen/screen1.xml")), new Regex("(?<!P_)Tank_Level"));
+        }
+
+        [TestMethod]
+        public void PrefixReachesTagsInsideScreenExpressions()
+        {
+            // The display names the tag inside an expression instead of giving its address.
+            File.WriteAllText(Path.Combine(root, "Main.xml"), ScreenXml.Replace("{[PLC1]N7:0}", "{Tank\\Level} * 2.5"));
+            Run("-out:%/out", "-prefix:P", "-tag:%/tags.csv", "-screen:%/Main.xml");
+
+            XElement[] objects = XDocument.Load(Out("Screen/screen1.xml")).Root.Element("ObjectsList").Elements("Object").ToArray();
+            Assert.AreEqual("{Format(\"%.1f\",P_Tank_Level * 2.5)}", (string)objects[2].Element("Caption"));
+        }
+
+        [TestMethod]
         public void ScreenWithoutImageFolderKeepsItsImage()
         {
             // Neither a tag file nor an image folder is given.
@@ -240,8 +267,9 @@
                 (string)objects[2].Descendants("OnDown").Single().Element("VBScript"));
         }
 
-        // Converts a screen holding one button with this press action and gives its script.
-        private string ButtonPressScript(string pressAction)
+        // Converts a screen holding one button with this press action and gives its script. Any
+        // options are further switches for the converter, such as -prefix:P.
+        private string ButtonPressScript(string pressAction, params string[] options)
         {
             // Same replacement as above, with the press action spliced raw into the attribute.
             // Callers therefore write &#xA; for a line break and &gt; for >.
@@ -251,7 +279,9 @@
     <up backColor=""#C0C0C0"" foreColor=""#000000""><caption fontFamily=""Arial"" fontSize=""10"" caption=""Go""/><imageSettings imageReference=""doNotUseImageReference"" imageName="""" scaled=""true""/></up>
   </button>
 </gfx>"));
-            Run("-out:%/out", "-tag:%/tags.csv", "-screen:%/Main.xml");
+            // The options go before the input files, where the other tests pass -prefix too.
+            Run(new[] { "-out:%/out" }.Concat(options)
+                .Concat(new[] { "-tag:%/tags.csv", "-screen:%/Main.xml" }).ToArray());
             // Returns the VBScript of the single OnDown element, which is the button's press
             // script.
             return (string)XDocument.Load(Out("Screen/screen1.xml")).Descendants("OnDown").Single().Element("VBScript");
@@ -279,6 +309,17 @@
             // Every tag of an operator expression, also in an If condition, is a script tag name.
             Assert.AreEqual("$Tank_Level = $Tank_Level + 1\nIf $Tank_Level > 5 Then\n     $Tank_Level = 0\nEnd If\n\n",
                 ButtonPressScript("Tank\\Level = Tank\\Level + 1&#xA;If Tank\\Level &gt; 5 Then Tank\\Level = 0 EndIf"));
+        }
+
+        /// <summary>
+        /// The $ of a script tag name stays in front of the prefix, in the assignments as well as
+        /// in the If condition.
+        /// </summary>
+        [TestMethod]
+        public void PrefixReachesTagsOfButtonCommands()
+        {
+            Assert.AreEqual("$P_Tank_Level = $P_Tank_Level + 1\nIf $P_Tank_Level > 5 Then\n     $P_Tank_Level = 0\nEnd If\n\n",
+                ButtonPressScript("Tank\\Level = Tank\\Level + 1&#xA;If Tank\\Level &gt; 5 Then Tank\\Level = 0 EndIf", "-prefix:P"));
         }
 
         [TestMethod]
@@ -298,6 +339,39 @@
             // The trigger's label also appears as an alarm on the tag in the tag worksheet.
             XElement tagAlarm = Tag(XDocument.Load(Out("Tags/tags.xml")), "Tank_Level").Element("AlarmProperties").Element("Alarm");
             Assert.AreEqual("Level high", (string)tagAlarm.Element("Selection"));
+        }
+
+        [TestMethod]
+        public void PrefixReachesTagsOfXmlAlarms()
+        {
+            Run("-out:%/out", "-prefix:P", "-tag:%/tags.csv", "-alarm:%/alarms.xml");
+
+            XElement line = XDocument.Load(Out("Alarms/alarm.xml")).Root.Element("Line");
+            string tagName = (string)line.Element("Tag").Element("TagName");
+            Assert.AreEqual("P_Tank_Level", tagName);
+            // The label is the operator's text and takes no prefix.
+            Assert.AreEqual("Level high", (string)line.Element("Selection"));
+            // The name on the alarm line leads to the tag that carries the same alarm.
+            XElement tagAlarm = Tag(XDocument.Load(Out("Tags/tags.xml")), tagName).Element("AlarmProperties").Element("Alarm");
+            Assert.AreEqual("Level high", (string)tagAlarm.Element("Selection"));
+        }
+
+        [TestMethod]
+        public void PrefixReachesTagsOfCsvAlarms()
+        {
+            // Two rising thresholds of equal severity, then 48 empty columns for the six unused
+            // threshold groups of eight columns.
+            string thresholds = ",\"I\",\"70\",\"High\",\"\",\"\",\"\",\"I\",\"2\",\"I\",\"80\",\"HiHi\",\"\",\"\",\"\",\"I\",\"2\"" +
+                string.Concat(Enumerable.Repeat(",\"\"", 48));
+            File.WriteAllText(Path.Combine(root, "alarms.csv"), ";alarms\n\"A\",\"Tank\\Level\"" + string.Concat(Enumerable.Repeat(",\"\"", 14)) + thresholds + "\n");
+            Run("-out:%/out", "-prefix:P", "-tag:%/tags.csv", "-alarm:%/alarms.csv");
+
+            // Of two equal severities the higher limit comes first.
+            CollectionAssert.AreEqual(new[] { "P_Tank_Level:80", "P_Tank_Level:70" },
+                XDocument.Load(Out("Alarms/alarm.xml")).Root.Elements("Line")
+                    .Select(l => (string)l.Element("Tag").Element("TagName") + ":" + (string)l.Element("Limit")).ToArray());
+            // The thresholds still find their tag, so both are alarms of the prefixed tag.
+            Assert.AreEqual(2, Tag(XDocument.Load(Out("Tags/tags.xml")), "P_Tank_Level").Element("AlarmProperties").Elements("Alarm").Count());
         }
 
         [TestMethod]
@@ -371,6 +445,19 @@
         }
 
         [TestMethod]
+        public void PrefixReachesTagsOfDriverWorksheets()
+        {
+            Directory.CreateDirectory(Out("Drivers"));
+            File.WriteAllText(Out("Drivers/DevicesConf.txt"), "// Devices\nPLC1,0,7\n");
+            Run("-out:%/out", "-prefix:P", "-tag:%/tags.csv");
+
+            // Only the tag takes the prefix; the PLC address beside it stays as it is.
+            CollectionAssert.AreEquivalent(new[] { "P_Tank_Level=N7:0|7", "P_Pump_Run=B3:0/1|7" },
+                XDocument.Load(Out("Drivers/driverABCIP.xml")).Root.Elements("Line")
+                    .Select(l => (string)l.Element("Tag").Element("TagName") + "=" + (string)l.Element("Address")).ToArray());
+        }
+
+        [TestMethod]
         public void ParFilesBecomeMneFilesBesideTheOutput()
         {
             // Parameter files are read from the PAR folder of the application path given with
@@ -384,5 +471,16 @@
             // inside it.
             CollectionAssert.AreEqual(new[] { "#_1:Tank_Level", "#_2:5" }, File.ReadAllLines(Path.Combine(root, "Web", "Pump.mne")));
         }
+
+        [TestMethod]
+        public void PrefixReachesTagsOfMneFiles()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "app", "PAR"));
+            File.WriteAllText(Path.Combine(root, "app", "PAR", "Pump.par"), "#1 = Tank\\Level\n#2 = 5\n");
+            Run("-out:%/out", "-prefix:P", "-pathFtApp:%/app");
+
+            // The tag takes the prefix, while the number is a plain value and stays 5.
+            CollectionAssert.AreEqual(new[] { "#_1:P_Tank_Level", "#_2:5" }, File.ReadAllLines(Path.Combine(root, "Web", "Pump.mne")));
+        }
     }
 }
